The insert and update commands for purchase order headers must carry the same full set of parameters, yet each one assembles that set for itself, so the two can drift apart. The assembly should be stated once, with both commands behaving exactly as they do today.

Both command builders end the same way: one `AddRange` call for `PrimaryKeyColumnParams()` and one for `DataColumnParams()`. Nothing ties the two tails together. If someone later splits the parameters into a third group and extends only the insert, the update would name a variable that its parameter collection never declares, and SQL Server would reject it at run time, on the first modified row. The remark that parameters bind by name, so the order of the calls does not matter, is also written only on the insert side, although it holds equally for the update.

I want one private method that takes a `SqlCommand` and adds both groups to it, called from both builders. Folding the two arrays into one would also end the repetition, but the key columns then lose their separate identity, and the delete command probably needs the keys alone. Sharing one prebuilt array is not an option, because a `SqlParameter` can belong to only one collection at a time. The method therefore has to call the two array builders afresh each time it runs. I am leaving command creation and the SQL text alone, since the statements are what really differ.

The result should be identical. The insert command gets 2 key plus 30 data parameters today, 32 in all, keys first, and it gets the same 32 in the same order afterwards. For the update, take a row whose `PurchaseOrderId` was edited from 10 to 12: the key parameter keeps the default Current row version, so the WHERE clause searches for 12 now and still does afterwards.

The binding remark moves to the shared method, as the insert no longer has two `AddRange` calls to speak of. The notes on the count and on the row version stay where they apply. A test should pin that the insert and update commands expose the same 32 parameter names, and that no parameter instance is shared between them.

@@ -122,10 +122,8 @@
 
             // The command ends up with 32 parameters, 2 key plus 30 data, matching the 32 columns
             // above one for one. A column added to the SQL needs a matching parameter in
-            // DataColumnParams, or SQL Server rejects the undeclared variable. Parameters are
-            // bound by name, so the order of the two AddRange calls does not matter.
-            sqlCommand.Parameters.AddRange(PrimaryKeyColumnParams());
-            sqlCommand.Parameters.AddRange(DataColumnParams());
+            // DataColumnParams, or SQL Server rejects the undeclared variable.
+            AddAllColumnParams(sqlCommand);
 
             return sqlCommand;
         }
@@ -183,10 +181,20 @@
             // The key parameters keep the default Current row version, so the WHERE clause looks
             // the row up by the key values the DataRow holds now; a key edited in the DataTable
             // would be searched for under its new value.
+            AddAllColumnParams(sqlCommand);
+
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Gives the command its own fresh key and data parameters, the full set that the insert
+        /// and update statements both name. Parameters are bound by name, so the order of the two
+        /// AddRange calls does not matter.
+        /// </summary>
+        private static void AddAllColumnParams(SqlCommand sqlCommand)
+        {
             sqlCommand.Parameters.AddRange(PrimaryKeyColumnParams());
             sqlCommand.Parameters.AddRange(DataColumnParams());
-
-            return sqlCommand;
         }
 
         private static SqlCommand GenerateDelete()
